Every route from one object to another in this device-group model hands back an untyped object. That includes a group's Devices property, the indexer on the group collections and FindGroupByName. Every caller has to know which interface to cast to and repeat that cast. Moving between _DeviceGroup and _DeviceGroup2 on the same object means a raw cast that throws when the object lacks the second interface. I want a small set of typed helpers that walk groups, group collections and device collections directly, plus a null-returning way to switch between the two group interfaces. None of this should touch the COM layout.

The interfaces here are thin COM declarations. Every member is InternalCall, so each call goes straight to the COM vtable slot that matches its position, and each DispId serves late-bound callers. The object graph they describe is group collection, group and device collection, but every link in that graph is typed as plain object. _DeviceGroup.Devices and _DeviceGroup2.Devices return an IDispatch-marshalled object. The DispId 0 indexer on _DeviceGroups returns an IDispatch-marshalled object. FindGroupByName on _DeviceGroups2 returns an IUnknown-marshalled object. GetEnumerator yields items converted from VARIANTs, so they are objects too.

That follows from how the members are declared, but it leaves all the typing work to callers. Take `groups[0].DevGroupName` written against a _DeviceGroups reference. It does not compile, because `groups[0]` is object. The caller has to write `((_DeviceGroup) groups[0]).DevGroupName`, and has to know that the item at the collection's default member is a group and not something else. The same holds for `group.Devices`: the comment on that property says managed code must cast it or use dynamic. It never names the interface the cast should target, even though _Devices is declared more than a hundred lines further down.

The relationship between the two group interfaces is worse. The summary on _DeviceGroup2 points out that it does not derive from _DeviceGroup, so a reference typed as one can only become the other if the COM object implements both. Today the only way to find out is a direct cast. `(_DeviceGroup2) group`, on an object that answers only the _DeviceGroup GUID, throws InvalidCastException once the runtime callable wrapper's QueryInterface fails. A caller who just wants to use DeleteGroupWhenEmpty or PrepareDevices when available has to wrap that in a try block or remember to use `as`.

The obvious ways to fix this inside the interfaces themselves are all off the table. The summary on _DeviceGroup says declaration order is the vtable layout. Any member added to these interfaces, even a typed twin of Devices, shifts or extends the slots the COM object must honour. Changing the marshalling of Devices or the indexer to return _Devices or _DeviceGroup directly would also rewrite existing signatures that other code probably compiles against as object. An `object` result can silently become something else only if every caller happens to assign it to object or var. InternalCall members cannot carry bodies, and a ComImport interface is no place for default implementations on the framework that the CustomMarshalers 4.0 reference implies.

So the typing belongs outside the interfaces, in a static class of extension methods placed after _Devices. It calls only members that already exist and casts their results. Because they are extension methods, callers keep the interface references they already hold and gain `group.GetDevices()` or `groups.GetGroup(0)` at the call site. Nothing in the COM declarations changes, so the vtables, DispIds and marshalling stay exactly as they are.

The helpers come in two flavours, and the difference is deliberate. GetDevices, GetGroup, GetGroup2, FindGroup, Groups and Groups2 use an explicit cast. A wrong interface therefore surfaces as InvalidCastException at the point of the mistake and not as a null far away. AsDeviceGroup2 and AsDeviceGroup use `as`, because querying for the other group interface is a legitimate capability test, and the caller wants null when the object does not support it. A null coming back from the COM side, for instance FindGroupByName finding nothing, casts to null under both forms, so it stays null. The class summary states all three behaviours so the contract is written down in one place.

GetDevices needs two overloads, one for _DeviceGroup and one for _DeviceGroup2. The two interfaces are unrelated in managed terms, and each declares its own Devices at DispId 9. The indexer helpers come in two forms as well, GetGroup and GetGroup2, because a group collection may hold objects that answer either interface, and only the caller knows which one it needs. I take the index as object so it keeps passing through as a VARIANT, just as the indexer itself expects; integers and names both go through untouched. FindGroup extends _DeviceGroups2 only, since FindGroupByName exists only there. The rest extend _DeviceGroups, and _DeviceGroups2 reaches them through its base.

For enumeration, Groups and Groups2 are iterators that foreach over the collection and cast each item as they yield it. That keeps them lazy. The COM enumerator is not obtained until the caller starts iterating, and an item that is not a group throws only when the loop reaches it, after earlier items have been handed out. I prefer that to building a list up front. A list would force a full walk of a COM collection the caller may only want the first match from. It would also hide which item broke. The foreach binds to the GetEnumerator that _DeviceGroups declares itself, so it goes through the DispId -4 member and the EnumeratorToEnumVariantMarshaler exactly as foreach over the collection does today.

When a _DeviceGroups2 reference is passed to one of the _DeviceGroups helpers, the call goes through the base interface. The wrapper then queries the object for the _DeviceGroups GUID. A COM object exposing a derived dual interface almost certainly answers its base as well, but that still has to be checked against the real component before I lean on Groups or GetGroup with a _DeviceGroups2 in hand.

I am leaving the devices themselves alone. FindDevice, FindDeviceByName and the items of _Devices are IUnknown or IDispatch objects with no device interface declared here, so there is nothing to cast them to. Names is a bare IUnknown of unknown shape. Inventing interfaces for those would mean inventing GUIDs the COM side must honour, and that is exactly what this class must not do.

Some comments in the file become incomplete once the helpers exist, so they need amending. The header says strings, VARIANTs and objects cross raw; it gains a sentence pointing at the class that types those objects. System.Collections.Generic joins the usings for IEnumerable<T>. The Devices comment on _DeviceGroup no longer needs to say callers must cast, and can name GetDevices as the typed route. The _DeviceGroup2 summary gains a mention of the two As helpers as the null-returning way to make the cross-interface query. The indexer comment on _DeviceGroups names GetGroup and GetGroup2. The FindGroupByName comment notes that FindGroup casts its result. None of these comments describe behaviour that changes; they only point at the new routes.

Two examples show the difference. A caller holding a _DeviceGroups with one group named "Line1" at index 0 today writes `((_DeviceGroup) groups[0]).DevGroupName` to get "Line1". With the helpers, `groups.GetGroup(0).DevGroupName` gives the same "Line1" through the same indexer call. For a group object that implements only _DeviceGroup, `(_DeviceGroup2) group` throws InvalidCastException today. `group.AsDeviceGroup2()` returns null, so `group.AsDeviceGroup2() != null` becomes a plain capability check.

A test can probably exercise all of this with managed classes implementing the interfaces, since nothing in the helpers requires a real COM object. It should pin down that GetDevices returns the very object Devices returned. It should check that AsDeviceGroup2 returns null for an implementation of _DeviceGroup alone and the same instance for one implementing both. GetGroup should throw InvalidCastException when the indexer returns a non-group. FindGroup should pass a null lookup result through as null. Groups should yield the first items of a mixed collection before throwing on the bad one, and should not call GetEnumerator until iteration begins.

@@ -6,9 +6,11 @@
  * late-bound callers reach the same member by number. A group hands out its devices through the
  * Devices property as an IDispatch object, and the collections are enumerated through the standard
  * new-enum id. Strings cross as BSTRs, untyped values as VARIANTs, and objects as raw IUnknown or
- * IDispatch pointers.
+ * IDispatch pointers. A static class at the end of the file casts those untyped results to the
+ * group and collection interfaces declared here, so callers need not repeat the casts.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -44,8 +46,8 @@
         [return: MarshalAs(UnmanagedType.IUnknown)]
         object FindDevice([MarshalAs(UnmanagedType.BStr), In] string bstrDeviceName);
         /// <summary>
-        /// Returned as IDispatch, so managed code receives a late-bound object and must cast it or
-        /// use dynamic to reach its members.
+        /// Returned as IDispatch, so managed code receives a late-bound object; the GetDevices
+        /// extension casts it to _Devices, and dynamic still reaches its members by name.
         /// </summary>
         [DispId(9)]
         object Devices { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -89,7 +91,8 @@
     /// <summary>
     /// A separate interface with its own GUID, not derived from _DeviceGroup: it reuses DispIds 1
     /// through 20 under different method names and adds two members, so a reference typed as one
-    /// cannot be cast to the other unless the COM object implements both.
+    /// cannot be cast to the other unless the COM object implements both; the AsDeviceGroup and
+    /// AsDeviceGroup2 extensions make that query and return null when it fails.
     /// </summary>
     [ComImport, TypeLibType((short)(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)), Guid("92919296-1EB7-4803-A09E-9D3970CFBA08")]
     public interface _DeviceGroup2
@@ -174,7 +177,8 @@
         /// <summary>
         /// DispId 0 makes this the default member, so late-bound callers can index the collection
         /// directly; the index is passed as a VARIANT, so its type is left for the COM side to
-        /// interpret.
+        /// interpret. The GetGroup and GetGroup2 extensions cast the returned IDispatch to a group
+        /// interface.
         /// </summary>
         [DispId(0)]
         object this[[MarshalAs(UnmanagedType.Struct), In] object Index] { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -215,7 +219,8 @@
         new IEnumerator GetEnumerator();
         /// <summary>
         /// The one member added over _DeviceGroups, reached late-bound as DispId 8; unlike
-        /// FindDeviceByName it has no out parameter and returns only the IUnknown result.
+        /// FindDeviceByName it has no out parameter and returns only the IUnknown result, which
+        /// the FindGroup extension casts to _DeviceGroup.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -261,4 +266,97 @@
         [DispId(7)]
         object Names { [return : MarshalAs(UnmanagedType.IUnknown)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Typed navigation over the interfaces above. The COM members hand out groups and device
+    /// collections as untyped IDispatch or IUnknown objects; each helper here casts the result to
+    /// the matching interface, so the runtime callable wrapper queries the COM object for that
+    /// interface's GUID. The Get, Find and enumeration helpers throw InvalidCastException when the
+    /// object does not implement the interface, the As helpers return null instead, and a null
+    /// result from the COM side stays null in every helper.
+    /// </summary>
+    public static class DeviceGroupExtensions
+    {
+        /// <summary>
+        /// Reads Devices and casts the returned IDispatch object to _Devices.
+        /// </summary>
+        public static _Devices GetDevices(this _DeviceGroup group)
+        {
+            return (_Devices) group.Devices;
+        }
+
+        /// <summary>
+        /// Same as the _DeviceGroup overload, for groups held through _DeviceGroup2.
+        /// </summary>
+        public static _Devices GetDevices(this _DeviceGroup2 group)
+        {
+            return (_Devices) group.Devices;
+        }
+
+        /// <summary>
+        /// Queries the same COM object for _DeviceGroup2; returns null if it implements only
+        /// _DeviceGroup.
+        /// </summary>
+        public static _DeviceGroup2 AsDeviceGroup2(this _DeviceGroup group)
+        {
+            return group as _DeviceGroup2;
+        }
+
+        /// <summary>
+        /// Queries the same COM object for _DeviceGroup; returns null if it implements only
+        /// _DeviceGroup2.
+        /// </summary>
+        public static _DeviceGroup AsDeviceGroup(this _DeviceGroup2 group)
+        {
+            return group as _DeviceGroup;
+        }
+
+        /// <summary>
+        /// Reads the default member with the given index and casts the group to _DeviceGroup.
+        /// </summary>
+        public static _DeviceGroup GetGroup(this _DeviceGroups groups, object index)
+        {
+            return (_DeviceGroup) groups[index];
+        }
+
+        /// <summary>
+        /// Reads the default member with the given index and casts the group to _DeviceGroup2.
+        /// </summary>
+        public static _DeviceGroup2 GetGroup2(this _DeviceGroups groups, object index)
+        {
+            return (_DeviceGroup2) groups[index];
+        }
+
+        /// <summary>
+        /// Calls FindGroupByName and casts the IUnknown result to _DeviceGroup.
+        /// </summary>
+        public static _DeviceGroup FindGroup(this _DeviceGroups2 groups, string groupName)
+        {
+            return (_DeviceGroup) groups.FindGroupByName(groupName);
+        }
+
+        /// <summary>
+        /// Enumerates the collection through its new-enum member, casting each item to
+        /// _DeviceGroup. The cast happens as each item is reached, so an item that is not a group
+        /// throws only when the loop gets to it.
+        /// </summary>
+        public static IEnumerable<_DeviceGroup> Groups(this _DeviceGroups groups)
+        {
+            foreach (object item in groups)
+            {
+                yield return (_DeviceGroup) item;
+            }
+        }
+
+        /// <summary>
+        /// Same as Groups, casting each item to _DeviceGroup2.
+        /// </summary>
+        public static IEnumerable<_DeviceGroup2> Groups2(this _DeviceGroups groups)
+        {
+            foreach (object item in groups)
+            {
+                yield return (_DeviceGroup2) item;
+            }
+        }
+    }
 }
